A group's storage can hold extra bool, int, string and double properties next to the ones the group manages itself, and there are public setters for writing them. Saving the group afterwards silently throws all of those extras away, because the save rebuilds the whole entity from defaults and puts back only the group's own values. Callers should be able to ask for a save that keeps the extra properties, while the group's current name, type, visibility, ids and members still win over stored ones. A plain save must behave exactly as it does now.

UpdateEntity is the one call that carries a group's in-memory state into storage, and it works by rebuilding. It calls CreateEntity, which, as the comment there says, resets every field to defaults, and then a run of SetProperty calls puts back six known keys: IsVisible, TargetView, Type, GroupId, Name and SubGroupIds. SetMembers follows for the member ids. Anything else that was in the four maps has no one to put it back.

That matters because the class offers setters such as SetBoolProperty that take any property name. A caller can attach its own value to a group and it lands in the same maps. The value then lives only until someone renames the group or adds a member and saves. The existing comment admits this for doubles, saying that any written earlier are lost at this step, but the same holds for an unknown bool, int or string key, since those maps are reset too.

Take a group with a double stored under "Area" as 42.5. Under the present lines a call to UpdateEntity leaves DoubleProperties as an empty map, so the 42.5 is gone. With the keeping variant, the double map is read before CreateEntity runs and its entries are written back afterwards, so "Area" is 42.5 again once the save is finished.

A second case shows why order matters. Say the string map holds "Name" as "Old" and "Note" as "checked", and m_Name is now "North". Today the save ends with Name as "North" and no Note at all. With the extras kept, the restore first puts back both "Old" and "checked", and then the regular SetProperty call for Name replaces "Old" with "North". The result is Name "North" and Note "checked". If the restore ran after the group's own writes, the save would bring the stale name back, so it has to sit between CreateEntity and the first of those SetProperty calls.

I considered making every save keep the extras. It is tempting, but the fire model already calls UpdateEntity on its buildings group with no argument, and other callers may count on a save giving a clean entity. A plain rewrite is also a simple way to clear leftover keys. So the choice belongs to the caller: UpdateEntity() passes false and does what it does now, and UpdateEntity(true) keeps the extras. I make this a separate overload and not an optional parameter because the class implements an interface that probably asks for the parameterless method, and an optional parameter would not satisfy that.

The other route is to change CreateEntity so that it merges into existing maps. That is a public static method whose purpose is to lay down a default entity, and outside callers may use it for exactly that. Changing it would alter results for people who never asked for the extras to survive. Reading before the reset and restoring after it keeps the whole matter inside UpdateEntity and leaves the reset as it is.

For the reading I use GetProperties for each of the four maps, and for the writing a small generic helper, RestoreProperties, that goes through SetProperty one entry at a time. That costs one entity write per kept entry, which is more than a single bulk write would need. I accept it because these maps are probably small, and because SetProperty should already deal with the unit that the double map requires, so I do not repeat that handling. The restore also writes the six managed keys once with their old values; filtering them out would mean a second list of key names that has to stay in step with the calls below it.

GetProperties returns null for a null element, a missing entity or a read that throws, so RestoreProperties returns at once when it gets null. That covers a group whose storage element has no entity yet: nothing is kept, and the save goes on as usual. The same null covers the plain save, where the four locals are never filled. A read that throws therefore does not stop the save, and in that case the extras of that map are still lost. One more difference is worth knowing: if a write of a managed key fails without reaching the caller, the restored older value stays in place of the reset default.

Some comments need to follow. The one above CreateEntity says flatly that doubles are lost, which is no longer always true, and it should speak of all unmanaged properties. The header and the comment on the static setters should also say that a plain save drops such keys, since that is where someone deciding to store a value will look.

A test needs a Revit document and an open transaction. It should store one extra key in each of the four maps, change the name and visibility in memory, and call UpdateEntity(true): all four extras are still there, and the managed keys carry the new values. The same setup with UpdateEntity() should end with the extras gone. A third check should empty the subgroups before a keeping save and confirm that SubGroupIds ends up empty, because that is the case where a wrong order would revive old links.

@@ -5,7 +5,9 @@
  * list of subgroup ids, and loads the subgroups recursively. Create instead makes a new
  * DataStorage and writes a fresh entity. Members are looked up in the owner's element dictionary.
  * Changes made in memory through Add, Name or GroupId reach storage only when UpdateEntity
- * rewrites the entity. The static helpers set up the shared schema on first use and read or write
+ * rewrites the entity. The rewrite drops stored properties that the group does not manage itself,
+ * unless the caller asks to keep them.
+ * The static helpers set up the shared schema on first use and read or write
  * its four typed, string-keyed maps and its member id array.
  */
 using System;
@@ -347,15 +349,37 @@
 
         /// <summary>
         /// Rewrites the entire entity from the in-memory state, so it must run inside a
-        /// transaction.
+        /// transaction. Stored properties that the group does not manage itself are dropped.
         /// </summary>
         public void UpdateEntity()
         {
+            UpdateEntity(false);
+        }
+
+        /// <summary>
+        /// Same rewrite, but when keepExtraProperties is true the stored bool, int, string and
+        /// double properties that the group does not manage itself survive it. The group's own
+        /// values always come from the in-memory state.
+        /// </summary>
+        public void UpdateEntity(bool keepExtraProperties)
+        {
+            Dictionary<string, bool> storedBools = null;
+            Dictionary<string, int> storedInts = null;
+            Dictionary<string, string> storedStrings = null;
+            Dictionary<string, double> storedDoubles = null;
+            if (keepExtraProperties)
+            {
+                storedBools = GetProperties<bool>(_element, "BoolProperties");
+                storedInts = GetProperties<int>(_element, "IntProperties");
+                storedStrings = GetProperties<string>(_element, "StringProperties");
+                storedDoubles = GetProperties<double>(_element, "DoubleProperties");
+            }
+
             ElementId targetId = _owner.Representation.Id;
             // CreateEntity first resets every field to defaults: GroupId invalid, IsVisible true,
             // Name empty, no members, and an empty DoubleProperties map. The SetProperty calls
-            // below must follow it to put back the real values. Any double properties written
-            // earlier are lost at this step.
+            // below must follow it to put back the real values. Any other properties written
+            // earlier, doubles included, are lost at this step unless they were read above.
             CreateEntity(_element, (int)m_Type, targetId);
 
             List<ElementId> memberIds = new List<ElementId>();
@@ -371,6 +395,13 @@
                 // "101;205;". Init splits this string again.
                 subGroups += string.Format(format, targetViewId);
             }
+
+            // The stored maps also hold old values of the group's own keys, so they must go back
+            // before the calls below write the current ones.
+            RestoreProperties<bool>(_element, "BoolProperties", storedBools);
+            RestoreProperties<int>(_element, "IntProperties", storedInts);
+            RestoreProperties<string>(_element, "StringProperties", storedStrings);
+            RestoreProperties<double>(_element, "DoubleProperties", storedDoubles);
 
             SetProperty<bool>(_element, "BoolProperties", "IsVisible", m_Visible);
             SetProperty<int>(_element, "IntProperties", "TargetView", _owner.Representation.Id.IntegerValue);
@@ -534,7 +565,8 @@
 
         /// <summary>
         /// These static setters only update an entity that already exists on the element. Each call
-        /// does a separate read-modify-write of the whole entity.
+        /// does a separate read-modify-write of the whole entity. A property that the group does
+        /// not manage itself is dropped by the next UpdateEntity() and kept by UpdateEntity(true).
         /// </summary>
         public static void SetBoolProperty(Element element, string propertyName, bool propertyValue)
         {
@@ -941,6 +973,19 @@
         }
 
         /// <summary>
+        /// Writes every entry of a previously read map back into the element's group entity. A null
+        /// map means that nothing was read, and nothing is written.
+        /// </summary>
+        private static void RestoreProperties<T>(Element analyticalElement, string psetName, Dictionary<string, T> properties)
+        {
+            if (properties == null)
+                return;
+
+            foreach (KeyValuePair<string, T> pair in properties)
+                SetProperty<T>(analyticalElement, psetName, pair.Key, pair.Value);
+        }
+
+        /// <summary>
         /// Returns the named typed map from the element's group entity. It returns null for a null
         /// element, a missing entity, or a read that throws, and the single-value getters check for
         /// that null.
